Music and ambient tracks change with a hard cut. Requesting a new track drops the old one mid-note, and stopping ends it at once. A track that was stopped also stays silent when it is requested again, until some other clip has been set.

Music and ambient should fade out and in when tracks change, fade out when stopped, and return when requested after a stop. Fade lengths should be adjustable in the inspector, separately for music and ambient, with zero meaning an immediate change. Repeated requests for the current track must still leave it undisturbed, and existing callers must keep working.

PlayBgm and PlayAmbient do the same thing on two sources. They compare the requested clip with the one on the source, and if it differs they assign it and call Play. Assigning a clip to a playing source ends the old sound on the spot, and the new one starts at whatever volume the source has. StopBgm and StopAmbient are bare calls to Stop, so they cut as well. Nothing in these paths knows about time, so there is no place where a transition could happen today.

The guard has a second effect that the comments beside it admit. Stop leaves the clip assigned, so after StopBgm a call to PlayBgm with the same clip finds the two equal and does nothing. Once stopping takes time this gets worse: a request that arrives halfway through a fade-out would be ignored, and the music would die although the game has just asked for it. The stop rule and the fade therefore have to be settled together.

I consider a true crossfade with two sources per track. It needs either a second source that copies the mixer routing and playback position, or two sources that trade roles. Copying risks an audible seam at the handover, and trading roles means that anyone holding the object returned by BgmSource ends up with the wrong one. Fading the old track out and the new one in on the single existing source avoids both. The price is a short dip to silence between tracks, which I accept.

The fade moves the volume of the source and leaves the mixer alone. The class already sets mixer group volumes from the volume values it is given, so fading those parameters would compete with them. Source volume and mixer volume multiply, so a settings change in the middle of a fade still takes effect. The volume found on the source before a fade begins is remembered as FullVolume, and every fade ends there.

That value has to be captured only when no fade is running. If a second request arrives while the source sits at 0.3 on its way down from 0.8, reading the volume again would make 0.3 the new normal, and a few quick track changes would leave the music almost inaudible. IsFading protects the captured value across interrupted fades.

Take a music source at volume 0.8 playing clip A, and a call to PlayBgm with clip B. Today the source holds B at 0.8 as soon as the call returns. With the default lengths of 0.5 seconds out and 1 second in, and frames of 0.02 seconds, the volume falls by 0.032 per frame and is silent after about 25 frames. B then starts and climbs by 0.016 per frame, reaching 0.8 after about 50 more. In the meantime BgmSource.clip still reads A until the switch, which is a visible difference for any code that inspects it.

Because of that lag, the guard cannot simply compare with the clip on the source. While a switch is waiting, the current track is the one in NextClip, so a second request for B is ignored and the fade carries on. When no switch is waiting, I still compare with the clip on the source, so code that assigns a clip directly gets the same answer as before. A non-looping track that has ended by itself is also still left alone, because only a stop request sets IsStopped.

Now take StopBgm followed by PlayBgm with A. Today the second call does nothing and the game stays silent. With the new state, if the fade-out is still running at 0.4, the fade turns round and climbs back to 0.8 in about half a second without restarting the clip. If the fade-out has finished, the source is no longer playing, so A starts from the beginning and fades in. The same turn happens when A is requested again while it is fading out in favour of B.

Timing uses unscaled time. There is a slow-motion battle snapshot among the fields, so the game probably changes its time scale, and music should not take several times longer to change because of it. Track changes also probably tend to fall on scene loads, where one long frame could swallow the whole fade. Capping each step at Time.maximumDeltaTime, a third of a second by default, means that a three-second hitch moves a one-second fade by a third and does not complete it.

Zero lengths should give the immediate behaviour. StepVolume returns the target when the duration is not positive, and the loops yield only while the target has not been reached. Since a coroutine runs up to its first yield inside StartCoroutine, a switch with both lengths at zero is complete before PlayBgm returns. The same property means that a request made while the source is silent assigns and starts the clip within the call, and only the fade-in takes time.

An early finish has one trap. The routine can end before StartCoroutine hands back its handle, so a null handle cannot serve as the sign that no fade is running. That is why IsFading is a separate flag, set before the routine starts and cleared by the routine itself. Stopping a coroutine that has already ended does no harm, so the leftover handle is not a problem.

BgmSource and AmbientSource can be replaced from outside, and a fade belongs to the source it started on. The setters therefore complete a running fade on the old source, giving it the clip or the stop that was asked for and its normal volume, and then begin with fresh state. CompleteFade checks that the old source still exists, since a destroyed source is a likely reason to replace one. It also covers an inactive manager object, where coroutines cannot start: the request is carried out at once. An object deactivated in the middle of a fade keeps its partial volume until the next effective request, which I accept for a singleton that probably stays active.

I keep the signatures of all four public methods and put the lengths in serialized fields. An optional duration parameter looks convenient, but it would break any place that passes StopBgm as a method group to a button or event. The main menu already registers PlayGenericButton on this manager in that way, so the pattern is in use. The battle start screen only goes through PlaySfx, which has no part in this.

A play mode test should pin down the switch first: after PlayBgm with B over A, the volume falls, the clip becomes B, and the volume ends exactly where it began. It should interrupt a fade several times and check that the final volume has not drifted. It should also cover a repeated request that leaves the playback position alone, a request during and after a stop, a time scale of zero, and zero lengths completing within the call. Running the same cases on ambient while music fades shows that the two do not disturb each other.

@@ -2,10 +2,12 @@
  * Plays music, ambient loops and sound effects through three audio sources, and sets mixer group
  * volumes from source-style volume values. The clips come from an audio data asset, and each named
  * Play method fetches one clip from it and hands it to PlayBgm, PlayAmbient or PlaySfx. Music and
- * ambient calls do not restart a clip that is already assigned, so repeated calls during a scene
- * do not cut the track. The class is a singleton through its generic base, and other code reaches
- * it through Instance.
+ * ambient calls fade the old track out and the new one in. They do not restart a track that is
+ * already current, so repeated calls during a scene do not cut it, but a track that was stopped
+ * can be requested again. The class is a singleton through its generic base, and other code
+ * reaches it through Instance.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,11 +21,30 @@
     [Header("Audio Source")]
     [SerializeField]
     private AudioSource m_BgmSource;
-    public AudioSource BgmSource { get => m_BgmSource; set => m_BgmSource = value; }
+    public AudioSource BgmSource
+    {
+        get => m_BgmSource;
+        set
+        {
+            // A fade belongs to the source it started on, so it is completed before the swap.
+            CompleteFade(m_BgmSource, m_BgmFade);
+            m_BgmSource = value;
+            m_BgmFade = new TrackFade();
+        }
+    }
 
     [SerializeField]
     private AudioSource m_AmbientSource;
-    public AudioSource AmbientSource { get => m_AmbientSource; set => m_AmbientSource = value; }
+    public AudioSource AmbientSource
+    {
+        get => m_AmbientSource;
+        set
+        {
+            CompleteFade(m_AmbientSource, m_AmbientFade);
+            m_AmbientSource = value;
+            m_AmbientFade = new TrackFade();
+        }
+    }
 
     [SerializeField]
     private AudioSource m_SfxSource;
@@ -42,6 +63,20 @@
     [SerializeField]
     private AudioMixerSnapshot m_BattleSloMoSnapshot;
     public AudioMixerSnapshot BattleSloMoSnapshot { get => m_BattleSloMoSnapshot; set => m_BattleSloMoSnapshot = value; }
+
+    // Lengths in seconds. Zero makes the change immediate.
+    [Header("Track Fade")]
+    [SerializeField, Range(0f, 5f)]
+    private float m_BgmFadeOutDuration = 0.5f;
+
+    [SerializeField, Range(0f, 5f)]
+    private float m_BgmFadeInDuration = 1f;
+
+    [SerializeField, Range(0f, 5f)]
+    private float m_AmbientFadeOutDuration = 0.5f;
+
+    [SerializeField, Range(0f, 5f)]
+    private float m_AmbientFadeInDuration = 1f;
 
     [Header("Audio Data")]
     [SerializeField]
@@ -97,21 +132,20 @@
     #region Play BGM
     public void PlayBgm(AudioClip clip)
     {
-        // Because the check compares against the assigned clip, asking for the track that is
-        // already set does nothing, even if it was halted with StopBgm.
-        if(BgmSource.clip != clip)
-        {
-            BgmSource.clip = clip;
-            BgmSource.Play();
+        // Asking for the track that is already current, or already on its way in, does nothing.
+        // After StopBgm no track is current, so the same clip can be asked for again.
+        if(!IsCurrentTrack(BgmSource, m_BgmFade, clip))
+        {
+            PlayTrack(BgmSource, m_BgmFade, clip, m_BgmFadeOutDuration, m_BgmFadeInDuration);
         }        
     }
 
     /// <summary>
-    /// Stop bgm currently playing
+    /// Fade out the bgm currently playing, then stop it
     /// </summary>
     public void StopBgm()
     {
-        BgmSource.Stop();
+        StopTrack(BgmSource, m_BgmFade, m_BgmFadeOutDuration);
     }
 
     public void PlayMainMenuBgm()
@@ -156,18 +190,171 @@
 
     public void PlayAmbient(AudioClip ambient)
     {
-        // Same guard as PlayBgm: a clip that is already assigned is not restarted, even after
-        // StopAmbient.
-        if (AmbientSource.clip != ambient)
-        {
-            AmbientSource.clip = ambient;
-            AmbientSource.Play();
+        // Same guard as PlayBgm: the current track is not restarted, unless StopAmbient was
+        // called since.
+        if (!IsCurrentTrack(AmbientSource, m_AmbientFade, ambient))
+        {
+            PlayTrack(AmbientSource, m_AmbientFade, ambient, m_AmbientFadeOutDuration, m_AmbientFadeInDuration);
         }
     }
 
     public void StopAmbient()
     {
-        AmbientSource.Stop();
+        StopTrack(AmbientSource, m_AmbientFade, m_AmbientFadeOutDuration);
+    }
+    #endregion
+
+    #region Track Fade
+    /// <summary>
+    /// Fade state of one track source. Music and ambient each have their own, so they fade
+    /// independently of each other.
+    /// </summary>
+    private class TrackFade
+    {
+        public Coroutine Routine;
+        public bool IsFading;
+
+        // Clip that starts once the old one is silent. It can be null, so IsSwitching tells
+        // whether a switch is waiting.
+        public AudioClip NextClip;
+        public bool IsSwitching;
+
+        // Set by a stop request and cleared by the next play request.
+        public bool IsStopped;
+
+        // Source volume from before the fade, which every fade returns to.
+        public float FullVolume;
+    }
+
+    private TrackFade m_BgmFade = new TrackFade();
+    private TrackFade m_AmbientFade = new TrackFade();
+
+    private bool IsCurrentTrack(AudioSource source, TrackFade fade, AudioClip clip)
+    {
+        AudioClip current = fade.IsSwitching ? fade.NextClip : source.clip;
+        return !fade.IsStopped && current == clip;
+    }
+
+    private void PlayTrack(AudioSource source, TrackFade fade, AudioClip clip, float fadeOut, float fadeIn)
+    {
+        // A clip that is still fading out only has to be faded back in, without a restart.
+        fade.IsSwitching = source.clip != clip || !source.isPlaying;
+        fade.NextClip = clip;
+        fade.IsStopped = false;
+        StartFade(source, fade, fadeOut, fadeIn);
+    }
+
+    private void StopTrack(AudioSource source, TrackFade fade, float fadeOut)
+    {
+        fade.IsSwitching = false;
+        fade.NextClip = null;
+        fade.IsStopped = true;
+        StartFade(source, fade, fadeOut, 0f);
+    }
+
+    private void StartFade(AudioSource source, TrackFade fade, float fadeOut, float fadeIn)
+    {
+        if (fade.Routine != null)
+        {
+            StopCoroutine(fade.Routine);
+            fade.Routine = null;
+        }
+
+        // An interrupted fade leaves the source at a partial volume, which must not be taken for
+        // the normal one.
+        if (!fade.IsFading)
+        {
+            fade.FullVolume = source.volume;
+            fade.IsFading = true;
+        }
+
+        // Coroutines cannot start on an inactive object, so the request is carried out at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            CompleteFade(source, fade);
+            return;
+        }
+
+        // The routine may finish before this call returns, so IsFading and not the handle tells
+        // whether a fade is running.
+        fade.Routine = StartCoroutine(FadeRoutine(source, fade, fadeOut, fadeIn));
+    }
+
+    private IEnumerator FadeRoutine(AudioSource source, TrackFade fade, float fadeOut, float fadeIn)
+    {
+        if (fade.IsStopped || fade.IsSwitching)
+        {
+            while (source.isPlaying && source.volume > 0f)
+            {
+                source.volume = StepVolume(source.volume, 0f, fade.FullVolume, fadeOut);
+                if (source.volume > 0f)
+                {
+                    yield return null;
+                }
+            }
+
+            source.volume = 0f;
+            ApplyRequest(source, fade);
+        }
+
+        while (!fade.IsStopped && source.volume < fade.FullVolume)
+        {
+            source.volume = StepVolume(source.volume, fade.FullVolume, fade.FullVolume, fadeIn);
+            if (source.volume < fade.FullVolume)
+            {
+                yield return null;
+            }
+        }
+
+        source.volume = fade.FullVolume;
+        fade.IsFading = false;
+    }
+
+    /// <summary>
+    /// Skip the rest of a running fade and leave the source as the fade would have left it
+    /// </summary>
+    private void CompleteFade(AudioSource source, TrackFade fade)
+    {
+        if (fade.Routine != null)
+        {
+            StopCoroutine(fade.Routine);
+            fade.Routine = null;
+        }
+
+        if (fade.IsFading && source)
+        {
+            source.volume = fade.FullVolume;
+            ApplyRequest(source, fade);
+        }
+        fade.IsFading = false;
+    }
+
+    private void ApplyRequest(AudioSource source, TrackFade fade)
+    {
+        if (fade.IsStopped)
+        {
+            source.Stop();
+        }
+        else if (fade.IsSwitching)
+        {
+            source.clip = fade.NextClip;
+            source.Play();
+        }
+        fade.IsSwitching = false;
+        fade.NextClip = null;
+    }
+
+    private float StepVolume(float current, float target, float fullVolume, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+
+        // Unscaled time keeps fades at their length when the game is slowed or paused. The cap
+        // stops one long frame, such as a scene load, from skipping the whole fade.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return Mathf.MoveTowards(current, target, fullVolume * deltaTime / duration);
     }
     #endregion
 
